When the battle moves to another state while it is still starting up, the startup carries on regardless. It keeps loading, can still enter the quest or match, and at the end switches the battle to its start state over whatever state has taken its place. The start screen it put up has nobody left to take it down. Once startup has been left, it should go no further than the step already in progress, must not change the battle's state, and its start screen should go away. A startup that runs to its end must behave exactly as today.

Start launches StartupTask as a coroutine and keeps no link to it, and TearDown is empty. So nothing connects the life of the state to the life of the work it began. The task is a long chain of waits: swfs, the start screen, the warm-up and more, ending in SetProgress(1f) and a ChangeState to START_PvP or START_QUEST. Each wait is a point where the battle may already have moved on, for example after a lost connection, and the task never asks whether it has.

Take a quest that is torn down during the warm-up, just after SetProgress(0.2f). Today the warm-up finishes, the later steps follow, progress reaches 1 and ChangeState(State.START_QUEST) runs although another state is current. With the new behaviour the warm-up still finishes, because it is already under way, but nothing after it runs: progress stays at 0.2, ChangeState is never reached and the start screen is hidden.

I could test a flag after every yield in StartupTask. That means many identical checks, and the next loading step someone adds would easily miss one. Keeping a handle from UnityUtils.StartCoroutine and stopping it is the other idea, but I would have to confirm what that helper returns, and cutting a nested load off midway could leave its swfs half accounted for. Instead RunStartup steps StartupTask itself, passes each yielded value on unchanged, and looks at _tornDown whenever a step comes back. Every top-level wait is covered by a single check, and loads always complete.

Leaving normally must not be mistaken for being left. The final ChangeState probably calls TearDown on this very state, so _tornDown may well be true at that moment. At that point, though, StartupTask is running its last stretch and has nothing more to yield, so MoveNext returns false and the loop ends without reaching the check. The start screen stays up, which matters because BattleSetupState yields on StartupState.HideStartScreen() itself once the board is set up. The early exits in the task also end in yield break, so they avoid a second hide for the same reason.

Hiding the screen in TearDown looks simpler but is wrong twice over. TearDown cannot tell the normal handover from an interruption, so it would drop the screen too early in the good case. It could also run before ShowStartScreen has finished loading, and the screen would then appear after the hide. Doing it in RunStartup, after the current step has returned, settles both. The price is that the screen lingers until that step completes, which I accept.

ShowStartScreen has waits of its own inside what RunStartup sees as one step. If a PvP match is left while the BATTLE_PVP swfs load, today the method goes on to its branches and probably brings the loading screen up; with _tornDown true it now stops first. The quest branch is different: the view's Destroy gives back the hold on BATTLE_START and COMMON_ICON, so skipping the view after loading them would strand that hold. There I let the view be made and rely on RunStartup to hide it, at the cost of a brief appearance.

Timing for an undisturbed startup stays the same: the wrapper runs its first MoveNext as soon as it is started and forwards task.Current as it is. One thing still has to be checked: BattleState assigns a new StartupState directly, and if that could happen while an older one is mid-step, the older one's hide would act on the shared start screen. I expect that assignment only happens when no startup is in progress.

A test should tear the state down during the warm-up and assert that no later ChangeState comes from it and that the start screen is hidden. A second should tear down a PvP startup during the BATTLE_PVP load and assert that its loading screen never shows. A third should let a startup finish and assert that it reaches START_QUEST with the start screen still up.

@@ -21,9 +21,32 @@
         {
         }
 
+        // Set once the battle has left this state; RunStartup takes no further step then.
+        private bool _tornDown;
+
         public override void Start()
         {
-            UnityUtils.StartCoroutine(StartupTask());
+            UnityUtils.StartCoroutine(RunStartup());
+        }
+
+        /// <summary>
+        /// The startup, step by step, for as long as the battle is in this state. Left midway, the
+        /// step in progress still ends (its loads stay whole), then the start screen goes and
+        /// nothing more is done: no quest or match entered, no state changed.
+        /// </summary>
+        private IEnumerator RunStartup()
+        {
+            var task = StartupTask();
+            while (task.MoveNext())
+            {
+                yield return task.Current;
+                // Not reached after the task's own change of state: it has no step left by then.
+                if (_tornDown)
+                {
+                    yield return HideStartScreen();
+                    yield break;
+                }
+            }
         }
 
         private IEnumerator StartupTask()
@@ -39,7 +62,8 @@
                 yield return EvdeMex.App.ReversiD.Presentations.BattleWarmup.InitializeSwfBundles_OpeningBattle();
             }
             // A quest's stage (its first wave) shows its start screen, a PvP match its loading
-            // screen, while the battle gets ready; BattleSetupState hides them.
+            // screen, while the battle gets ready; BattleSetupState hides them (RunStartup, when
+            // the startup is left midway).
             yield return ShowStartScreen();
             SetProgress(0.2f);
             yield return EvdeMex.App.ReversiD.Presentations.BattleWarmup.WarmUp(ApplicationSettings.IsGameModeFirstPlay, IsRecovering);
@@ -90,6 +114,7 @@
                     yield break;
                 }
             }
+            // The start screen stays up over the change of state, until the board is ready.
             SetProgress(1f);
             ChangeState(ApplicationSettings.IsGameModePvP ? State.START_PvP : State.START_QUEST);
         }
@@ -123,9 +148,15 @@
             {
                 yield return LinkageSWF.LoadSwfs(LinkageSWF.BATTLE_PVP);
             }
+            // Left while those were loading: no screen comes up any more.
+            if (_tornDown)
+            {
+                yield break;
+            }
             if (!ApplicationSettings.IsGameModePvP && !ApplicationSettings.IsGameModeHowToBattle && !IsRecovering && QuestEntry.IsRequired)
             {
-                // The view's own hold on its swfs, which its Destroy gives back.
+                // The view's own hold on its swfs, which its Destroy gives back. So the view is made
+                // even if the startup is left during this load; RunStartup hides it right after.
                 yield return LinkageSWF.LoadSwfs(LinkageSWF.BATTLE_START, LinkageSWF.COMMON_ICON);
                 var env = BattleEnvironment.Instance;
                 int stageNo;
@@ -164,6 +195,8 @@
 
         public override void TearDown()
         {
+            // The start screen is not hidden here: on the way to the battle's start it has to stay.
+            _tornDown = true;
         }
     }
 }
